Loading an animated GIF, or any image whose frames are not stored as pages, does not give one thumbnail per frame the way a multi-page TIFF does. The loader only ever asks the image for its Page frames. The loader should fall back to whatever frame dimension the image actually offers, so that each of those frames becomes its own entry. Paged files such as TIFF must load exactly as they do now.

LoadMultiPageImage gets a Bitmap from GDI+ or, failing that, from FreeImage. It then calls bitmap.GetFrameCount(FrameDimension.Page) and selects each frame with SelectActiveFrame(FrameDimension.Page, page). Page is hard-coded in both calls. GDI+ keeps the frames of an animated GIF under the Time dimension, not Page. So the frames of such a file never become separate BitmapInfo entries. The GetFrameCount call also sits outside the per-frame try, so if GDI+ refuses the Page query, the exception leaves the method entirely.

I want the loader to pick the dimension from the image itself. Bitmap.FrameDimensionsList gives the GUIDs the image supports. If Page is among them, I keep using FrameDimension.Page, which leaves TIFFs and other paged files on exactly the path they use today. If Page is missing, I use the first listed dimension, wrapped in a FrameDimension built from that GUID. If the list is empty, I treat the image as one frame, and the loop skips SelectActiveFrame so the single frame is saved as it is. I put this choice in a small static helper next to LoadMultiPageImage so the loop stays readable, and both the count and the select call use the chosen dimension.

I considered a special case for GIF by file extension. That would miss other formats with non-page frames and would trust the name over the content. Reading FrameDimensionsList asks GDI+ directly, and it costs nothing extra. Rather than always iterating Time, I prefer Page whenever it exists, because the Page values stored in BitmapInfo are probably used later by pl to find the same frame again. For paged files those values must not change. For a GIF the stored Page now means a Time frame index. Whether pl reloads frames by FrameDimension.Page still has to be checked; if it does, GIF entries would need the same dimension choice there.

The rest of the loop does not change. Each frame still goes through the in-memory PNG round trip and gets a 150-pixel thumbnail from ResizeBitmap. A frame that throws is still skipped while page advances, so gaps in Page values can still appear. The under-100-byte early return and the FreeImage fallback come before the dimension choice and behave as before. The summary's "one entry per page frame" needs rewording to cover the chosen dimension.

A five-page TIFF lists Page, so it still yields Page 0 through 4 with identical thumbnails. A three-frame animated GIF lists only Time. Today the loader never walks those frames as separate entries. With the fallback it walks Time and returns three entries with Page 0, 1 and 2. A test should pin down both cases, plus a single-frame image producing exactly one entry.

@@ -33,8 +33,32 @@
     public partial class MivaToForm : Form
     {
         /// <summary>
+        /// Picks the dimension whose frames LoadMultiPageImage walks. Page is used whenever the
+        /// image offers it; otherwise the first dimension the image lists, such as the Time frames
+        /// of an animated GIF, is used. Returns null when the image lists no dimension at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FrameDimension GetFrameDimension(Bitmap bitmap)
+        {
+            Guid[] dimensions = bitmap.FrameDimensionsList;
+            if (dimensions == null || dimensions.Length == 0)
+            {
+                return null;
+            }
+            foreach (Guid id in dimensions)
+            {
+                if (id == FrameDimension.Page.Guid)
+                {
+                    return FrameDimension.Page;
+                }
+            }
+            return new FrameDimension(dimensions[0]);
+        }
+
+        /// <summary>
         /// Returns an empty list for files under 100 bytes or files neither loader can read.
-        /// Otherwise it returns one entry per page frame that converts without throwing, each
+        /// Otherwise it returns one entry per frame of the dimension chosen by GetFrameDimension
+        /// (Page when present) that converts without throwing, each
         /// holding a thumbnail made by ResizeBitmap from 150 and CalculateScaledWidth(150, frame).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +100,9 @@
             }
             // Each frame is saved to a PNG in memory and reloaded, so the thumbnail comes from a
             // standalone single-frame bitmap instead of the multi-page source.
-            int frameCount = bitmap.GetFrameCount(FrameDimension.Page);
+            // An image without any listed dimension is treated as a single frame and saved as is.
+            FrameDimension dimension = GetFrameDimension(bitmap);
+            int frameCount = dimension == null ? 1 : bitmap.GetFrameCount(dimension);
             int page = 0;
             while (page < frameCount)
             {
@@ -85,7 +111,10 @@
                 // example 0, 2, 3.
                 try
                 {
-                    bitmap.SelectActiveFrame(FrameDimension.Page, page);
+                    if (dimension != null)
+                    {
+                        bitmap.SelectActiveFrame(dimension, page);
+                    }
                     MemoryStream stream = new MemoryStream();
                     bitmap.Save(stream, ImageFormat.Png);
                     Bitmap frame = (Bitmap)Image.FromStream(stream);
